Importing a Visual Studio .http file only picks up the @variables written in the file itself. Many such files rely on an http-client.env.json next to them, or in a parent folder, with values per environment plus a shared section and an optional .user override file. Imported requests that use those values end up with unresolved variables. The importer should be able to take an environment name and load that environment's values into the session variables before the file's own ones. Existing imports that name no environment must behave exactly as they do now.

ImportFromFile scans the .http text line by line. Leading `@name = value` lines go straight into `options?.SessionVariables`, comments and blank lines are skipped, and each block is handed to SessionParser.ParseRequest. The only source of variable values is the .http text itself. Files written for Visual Studio usually keep their hosts, tokens and ids in an environment file instead, because that lets one .http file target several environments. When such a file comes into WebSurge, references like `{{host}}` have nothing to resolve against, so the import looks like it worked but the requests can't run.

The fix belongs in the importer because filling the session variables from the file is already its job. Environment values are one more source of values for the same dictionary. I add an optional trailing parameter, `string environment = null`, to ImportFromFile. Every existing call passes three arguments: the main window, the repeat window and the tests. All of them keep compiling and keep their behaviour, because with no environment the new path never runs. I load the environment only when a name is given and options is non-null. With null options the file's variables are already dropped by the `options?.` assignment, so reading an environment file nobody can use would be wasted work.

The lookup starts at the folder of the .http file and walks up through the parent folders until it finds a file called http-client.env.json. `Path.GetDirectoryName` returns null past the root, which ends the loop. When fileName is null, as in the tests that pass text directly, there is no file folder to start from, so I start at the current directory. That only matters when someone passes both null and an environment name. The name of the environment file goes into a public constant on the class so callers such as a UI listing environments can refer to it. This is the name Visual Studio uses, not an invented one.

Precedence is the part to get right. Visual Studio has a `$shared` section that applies to every environment. The named environment overrides it, and a sibling `.user` file overrides the checked-in file. I parse the main file and, if present, the `.user` file into a list of root elements, cloned so they outlive their `JsonDocument`. Then I copy `$shared` from each, and after that the named environment from each. The effective order is main shared, user shared, main environment, user environment, each overwriting the one before. Copying per file instead (main shared, main env, user shared, user env) would let a user's shared value override a checked-in environment-specific one, which is backwards.

The file's own @variables must win over all of that, since they are written next to the requests that use them. That falls out naturally if the environment is loaded before the scan starts. The existing loop assigns through the indexer, so a later `@host = ...` line simply replaces the environment value. I update the comment on that assignment to say so. I also put the load call right after the requests list is created, with a comment explaining why it comes first.

Values in an environment file are usually strings, but numbers and booleans appear too. For those I store `GetRawText()`, so `5` becomes "5" and `true` becomes "true", matching how an `@port = 5` line would be stored as text. Objects are skipped. Visual Studio uses them for secret-provider entries, which have no plain value the importer could use. Arrays and nulls are skipped too.

Two failure cases need a decision. If an environment is named but no environment file exists up the folder chain, I throw a FileNotFoundException. If the file exists but neither it nor its `.user` companion defines that environment, I throw an ArgumentException naming the environment. Silently importing with missing values is exactly the symptom this work is meant to remove, so a clear error is better. A `$shared` section alone does not count as finding the environment. A malformed JSON file surfaces as the JsonException from `JsonDocument.Parse`. I let that propagate rather than swallow it, for the same reason. Comments and trailing commas are tolerated through JsonDocumentOptions because hand-edited environment files often contain them.

A `.user` file without a main environment file is ignored, because the search looks for the main file name. That matches its role as an override, not a standalone source.

Here is an example. The .http text is `GET {{host}}/a` with no @ lines. Next to it sits an environment file with `$shared` holding host "a" and `dev` holding host "b". Today the import leaves SessionVariables without a host entry at all. With the environment named "dev", SessionVariables["host"] becomes "b". With no name, nothing changes and host stays absent. If the .http text also starts with `@host = c`, the result is "c", because the scan runs after the environment load.

One consequence shows up on the export side. ToHttpFile writes every session variable as an `@key = value` line. After an import with an environment, those environment values will be written into the saved .http file as file variables. That follows from them now living in SessionVariables, and it keeps the saved file runnable without the environment file. It does mean a round trip flattens the environment. I leave ToHttpFile as it is; changing the export format is a separate decision.

The header comment and the class summary both describe the file's variables as the only source, so I extend them to mention the environment file. The doc comment on ImportFromFile needs the same update. I need the System.Text.Json import. It ships with the runtime this code targets; the null-conditional assignment already in the file shows a current compiler and runtime.

Tests should pin down several things. The precedence order needs a `.user` shared value that must not beat a checked-in environment value. A file @variable must beat both. A three-argument call must not touch the environment file even when one exists. An unknown environment name must throw, and so must a missing file. Non-string scalars must come through as their raw text. A temporary folder with a nested subfolder for the .http file would check that the search really climbs to the parent.

@@ -2,6 +2,8 @@
  * Converts between Visual Studio .http text and lists of HttpRequestData. ImportFromFile scans the
  * lines, putting leading @variables into the options' session variables and taking names from ###
  * titles or @name comments. It hands each raw request block to SessionParser.ParseRequest.
+ * When an environment is named, the values of the http-client.env.json found next to the file,
+ * or in a parent folder, are loaded into the session variables before the scan starts.
  * ToHttpFile goes the other way: it writes the variables first, then one ### titled section per
  * request through SessionParser.AppendRequest.
  */
@@ -10,25 +12,39 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using WebSurge.Core;
 
 namespace WebSurge.Core.Support
 {
     /// <summary>
     /// Reads and writes Visual Studio .http files: @name = value variables, and requests
-    /// separated by ### lines, each in raw HTTP form
+    /// separated by ### lines, each in raw HTTP form. Environment values can come from an
+    /// http-client.env.json file and its .user companion.
     /// </summary>
     public class VisualStudioRestFileImporter
     {
         /// <summary>
+        /// Name of the environment file searched for next to an .http file and in its parent folders
+        /// </summary>
+        public const string EnvironmentFileName = "http-client.env.json";
+
+        /// <summary>
         /// Imports the requests of an .http file, or of its text when httpText is given.
-        /// The file's variables go into the options' session variables.
-        /// </summary>
-        public List<HttpRequestData> ImportFromFile(string fileName, string httpText, StressTesterConfiguration options)
+        /// The file's variables go into the options' session variables. When an environment is
+        /// named, its values from the environment file are loaded first, so the file's own
+        /// variables of the same name win.
+        /// </summary>
+        public List<HttpRequestData> ImportFromFile(string fileName, string httpText, StressTesterConfiguration options, string environment = null)
         {
             // Text that is passed in wins; the file is read only when httpText is null.
             httpText ??= File.ReadAllText(fileName);
             var requests = new List<HttpRequestData>();
+
+            // Environment values go in before the text is scanned, so an @variable of the same
+            // name in the file overwrites them.
+            if (!string.IsNullOrEmpty(environment) && options != null)
+                LoadEnvironment(fileName, environment, options);
 
             var block = new StringBuilder();
             string name = null;
@@ -72,8 +88,8 @@
                     if (trimmed.StartsWith("@") && trimmed.Contains('='))
                     {
                         int idx = trimmed.IndexOf('=');
-                        // '@host = example' stores key 'host' with value 'example'; with no
-                        // options the value is dropped.
+                        // '@host = example' stores key 'host' with value 'example', replacing any
+                        // environment value of that name; with no options the value is dropped.
                         options?.SessionVariables[trimmed.Substring(1, idx - 1).Trim()] = trimmed.Substring(idx + 1).Trim();
                         continue;
                     }
@@ -119,5 +135,82 @@
             }
             File.WriteAllText(fileName, sb.ToString());
         }
+
+        /// <summary>
+        /// Copies one environment into the options' session variables. $shared values go in
+        /// first, then the named environment; within each, the .user file overrides the main one.
+        /// </summary>
+        private static void LoadEnvironment(string fileName, string environment, StressTesterConfiguration options)
+        {
+            var envFile = FindEnvironmentFile(fileName);
+            if (envFile == null)
+                throw new FileNotFoundException("No " + EnvironmentFileName + " file was found for environment '" + environment + "'.");
+
+            var roots = new List<JsonElement>();
+            var jsonOptions = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+            foreach (var file in new[] { envFile, envFile + ".user" })
+            {
+                if (!File.Exists(file))
+                    continue;
+                using var doc = JsonDocument.Parse(File.ReadAllText(file), jsonOptions);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                    roots.Add(doc.RootElement.Clone());
+            }
+
+            foreach (var root in roots)
+                CopyEnvironmentValues(root, "$shared", options);
+
+            bool found = false;
+            foreach (var root in roots)
+                found |= CopyEnvironmentValues(root, environment, options);
+            if (!found)
+                throw new ArgumentException("Environment '" + environment + "' is not defined in " + envFile + ".", nameof(environment));
+        }
+
+        /// <summary>
+        /// Walks up from the .http file's folder, or the current folder when there is no file,
+        /// and returns the first environment file found, or null.
+        /// </summary>
+        private static string FindEnvironmentFile(string fileName)
+        {
+            var folder = string.IsNullOrEmpty(fileName)
+                ? Directory.GetCurrentDirectory()
+                : Path.GetDirectoryName(Path.GetFullPath(fileName));
+            while (!string.IsNullOrEmpty(folder))
+            {
+                var candidate = Path.Combine(folder, EnvironmentFileName);
+                if (File.Exists(candidate))
+                    return candidate;
+                folder = Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the scalar values of one environment section. Returns false when the
+        /// section does not exist in this file.
+        /// </summary>
+        private static bool CopyEnvironmentValues(JsonElement root, string environment, StressTesterConfiguration options)
+        {
+            if (!root.TryGetProperty(environment, out var values) || values.ValueKind != JsonValueKind.Object)
+                return false;
+
+            foreach (var value in values.EnumerateObject())
+            {
+                switch (value.Value.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        options.SessionVariables[value.Name] = value.Value.GetString();
+                        break;
+                    case JsonValueKind.Number:
+                    case JsonValueKind.True:
+                    case JsonValueKind.False:
+                        options.SessionVariables[value.Name] = value.Value.GetRawText();
+                        break;
+                    // Objects, such as secret provider entries, have no plain value to copy.
+                }
+            }
+            return true;
+        }
     }
 }
